CalculateChips hands its result to DrawChips as an untyped Hashtable. Nothing in the signatures says what the keys and values mean, every count is boxed and converted back, and because a Hashtable has no order, DrawChips has to probe every possible index to stack small chips below large ones.

The split should be a typed, ordered result that explains itself. The same chips must appear in the same order for every amount, and passing CalculateChips straight into DrawChips must keep compiling. Code that names Hashtable for either method will have to adopt the new type.

CalculateChips and DrawChips are two halves of one job: the first decides which chips represent an amount, the second puts them on screen. What passes between them today is a Hashtable. The signatures say only that some table goes across. That the key is a denomination index and the value is a chip count has to be worked out from the body of CalculateChips, where chipMap.Add(i , count) stores the pair.

The cost shows on the drawing side. DrawChips enumerates DictionaryEntry items and runs each value through System.Convert.ToUInt32 to get a total, then later fetches chipMap[i] and runs it through System.Convert.ToInt32 to get the same count again. Neither conversion expresses anything about chips; they are there because the container returns object. A wrong key or value type would compile without complaint and surface only at run time, or, in the case of a key of another type, as chips that are silently not drawn.

The second weakness is order. The stack must have small chips at the bottom and large ones on top, and a Hashtable promises no order, so DrawChips rebuilds it by counting i down from gc_arrayChipCount and asking Contains at each step. The loop even starts one past the last index that CalculateChips can produce, and a comment is needed to explain that the first pass finds nothing. Yet CalculateChips visits the denominations in exactly the order that matters and then throws that knowledge away.

So I want the result to be a list that keeps the order in which the split is made. Each entry is a small struct, ChipGroup, with two readonly fields: denomination, the index that is the key today, and count, the number that is the value today. CalculateChips returns List<ChipGroup> with the largest denomination first, and DrawChips walks it from the last entry to the first. The off-by-one start and the Contains probe both go away, since the list holds only denominations that are present.

The obvious smaller step is Dictionary<int, int>. It would remove the boxing and the conversions, but two bare ints still do not say which is the index and which is the count, and a dictionary still gives no order to rely on, so the downward probe would have to stay. A plain int array with one slot per denomination is ordered, but most slots would be zero and the meaning of each position would again live only in a comment. The list of named pairs answers both complaints at once.

I also consider storing the sprite name in the group in place of the index. That would spare DrawChips a lookup, but the index identifies a denomination exactly, whereas a name is only a picture. Keeping the index also means the new result carries precisely the information the table carries now, which makes the two easy to compare.

Take 1250. The present code finds one chip at index 9, leaving 250, two at index 11, leaving 50, and two at index 12, leaving nothing. The Hashtable holds 9:1, 11:2 and 12:2. With the new lines the list is (9, 1), (11, 2), (12, 2), in that order. Drawing from the end with an empty parent gives chipIndex 0 and 1 to the two 25 chips, 2 and 3 to the two 100 chips and 4 to the 1000 chip, which is what the downward probe gives today.

Take 3000000000 as the other end. Index 0 yields 6, the cap brings it down to 4, and the remainder is zero. Today the table has the single entry 0:4; the list has the single entry (0, 4). The cap itself is untouched, so four chips are drawn in both cases, and the comment that explains this only needs its notation for the split brought into line with the new result.

For an amount of zero or less, the present method returns an empty table before the loop, and inside the loop it tests the remainder again and breaks. Both tests ask the same question, so I fold them into the loop condition: the loop runs only while nowChips is above zero. A zero or negative amount then never enters it and an empty list comes back. The count variable can also be declared where it receives its value, with no need for a placeholder zero.

In DrawChips I keep the total and its early return, and I keep System.Convert.ToUInt32 on the count. It looks like a leftover, but it does have an effect: it throws on a negative number. The cast to int in CalculateChips can wrap for an amount beyond roughly a billion billion, and a wrapped negative count makes DrawChips throw before any sprite is added. That is a questionable way to handle such an amount, but altering it is a different decision from replacing the container, so the behaviour stays as it is. The second conversion, ToInt32, has no such role and goes.

Compatibility needs a little care because both methods are public. The table scene passes the result of CalculateChips directly into DrawChips, and the seat code only calls SetChips with an amount; neither names the intermediate type, so both compile unchanged. Any other code that stores the result in a Hashtable variable, or builds its own table for DrawChips, would have to switch to the list. I think that is unlikely, but a search for the two method names should confirm it. I do not want an extra Hashtable overload of DrawChips, since it would keep the untyped path alive and make a literal null argument ambiguous.

The null check at the top of DrawChips keeps its meaning with the new parameter, and the starting position still comes from the child count when bDrawFromChildCount is set. The one new obligation is that a caller who builds a list by hand must supply it largest first, because DrawChips now trusts the order instead of imposing it. I state that in the summary above the method, and the summary on CalculateChips promises the same order from the producing side.

The using directive changes from System.Collections to System.Collections.Generic. The types I replace, Hashtable and DictionaryEntry, are what needs the old namespace here, and List is what needs the new one. The description at the top of the file should also mention the ordered list, since that order is now the contract between the two methods.

A test can pin the split without a scene: 1250 should give exactly those three groups in that order, 3000000000 a single group of four at index 0, and zero and a negative amount an empty list. Comparing the whole sequence and not just its contents matters, because the order is what DrawChips now depends on. A check in play mode could draw 1250 under an empty object and confirm five children, with the 25 chips lowest and the 1000 chip on top, and then draw again with bDrawFromChildCount set to confirm that the new chips start above the existing ones.

@@ -1,11 +1,12 @@
 /*
  * Draws a chip amount as a stack of chip sprites. CalculateChips splits an amount greedily into
- * denominations, DrawChips adds one sprite per chip under a GameObject two units apart, and
- * SetChips clears and redraws. SetChipsDelay defers a redraw, which Update counts down, and
- * ChipsJump makes each chip jump higher the further up the stack it sits.
+ * an ordered list of ChipGroup values, largest denomination first, and DrawChips walks that list
+ * from the other end, adding one sprite per chip under a GameObject two units apart. SetChips
+ * clears and redraws. SetChipsDelay defers a redraw, which Update counts down, and ChipsJump
+ * makes each chip jump higher the further up the stack it sits.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class Chips_Widget : MonoBehaviour {
 
@@ -39,6 +40,28 @@
 	/// position in the stack.
 	/// </summary>
 	private const float chipOverlapHeight = 2.0f;
+
+	/// <summary>
+	/// A run of equal chips: one entry of the split that CalculateChips makes and DrawChips draws.
+	/// </summary>
+	public struct ChipGroup
+	{
+		/// <summary>
+		/// Index into gc_arrayChipAmount and gc_arrayChipNames.
+		/// </summary>
+		public readonly int denomination;
+		/// <summary>
+		/// How many chips of this denomination to draw.
+		/// </summary>
+		public readonly int count;
+
+		public ChipGroup(int denomination, int count)
+		{
+			this.denomination = denomination;
+			this.count = count;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -63,34 +86,32 @@
 		}
 	}
 	
-	public static Hashtable CalculateChips(long nowChips)
-	{
-		Hashtable chipMap = new Hashtable();
-		if(nowChips <=0)
-			return chipMap;
-		
-		for(int i=0; i<gc_arrayChipCount; ++i)
-		{
-			int count = 0;
-			if(nowChips <=0)
-				break;
-			
+	/// <summary>
+	/// Splits an amount into groups of equal chips, largest denomination first. A denomination
+	/// that is not needed has no group, and an amount of zero or less gives an empty list.
+	/// </summary>
+	public static List<ChipGroup> CalculateChips(long nowChips)
+	{
+		List<ChipGroup> chipGroups = new List<ChipGroup>();
+		
+		for(int i=0; i<gc_arrayChipCount && nowChips>0; ++i)
+		{
 			if(nowChips < gc_arrayChipAmount[i])
 				continue;
 			
-			// Greedy split with at most four chips per denomination: 1250 gives {9:1, 11:2, 12:2},
-			// that is one 1000, two 100 and two 25. Only index 0 can go above four, so 3000000000
-			// gives 6 there, drawn as 4.
-			count = (int)(nowChips/gc_arrayChipAmount[i]);
+			// Greedy split with at most four chips per denomination: 1250 gives the groups (9, 1),
+			// (11, 2) and (12, 2), that is one 1000, two 100 and two 25. Only index 0 can go above
+			// four, so 3000000000 gives 6 there, drawn as 4.
+			int count = (int)(nowChips/gc_arrayChipAmount[i]);
 			nowChips = nowChips %gc_arrayChipAmount[i];
 			
 			if(count>4)
 				count=4;
 
-			chipMap.Add(i , count);
-		}
-		
-		return chipMap;
+			chipGroups.Add(new ChipGroup(i, count));
+		}
+		
+		return chipGroups;
 	}
 	
 	public static Vector3 GetDefaultChipPosition(int chipIndex)
@@ -99,15 +120,20 @@
 	}
 
 
-	public static void DrawChips(Hashtable chipMap, GameObject go, bool bDrawFromChildCount)
-	{
-		if((chipMap == null) || (go == null))
+	/// <summary>
+	/// Adds one sprite per chip under go. The groups must be ordered largest denomination first,
+	/// as CalculateChips returns them; the last group ends up at the bottom of the stack.
+	/// </summary>
+	public static void DrawChips(List<ChipGroup> chipGroups, GameObject go, bool bDrawFromChildCount)
+	{
+		if((chipGroups == null) || (go == null))
 			return;
 		
 		uint totalCount = 0;
-		foreach(DictionaryEntry kvp in chipMap)
-		{
-			totalCount += System.Convert.ToUInt32(kvp.Value);
+		foreach(ChipGroup chipGroup in chipGroups)
+		{
+			// ToUInt32 throws on a negative count, before any sprite is added.
+			totalCount += System.Convert.ToUInt32(chipGroup.count);
 		}
 		
 		if(totalCount==0)
@@ -115,18 +141,15 @@
 		
 		// Starting from the current child count places new chips above any chips already present.
 		int chipIndex = (bDrawFromChildCount)?go.transform.childCount:0;
-		// Runs from the smallest denomination to the largest, so small chips sit at the bottom and
-		// large ones on top. A map from CalculateChips has no key gc_arrayChipCount, so the first
-		// pass is skipped.
-		for(int i=gc_arrayChipCount; i>=0; --i)
-		{
-			if(!chipMap.Contains(i))
-				continue;
-			int count = System.Convert.ToInt32(chipMap[i]);
-			for(int j=0; j<count; ++j)
+		// Walks the list backwards, from the smallest denomination to the largest, so small chips
+		// sit at the bottom and large ones on top.
+		for(int i=chipGroups.Count-1; i>=0; --i)
+		{
+			ChipGroup chipGroup = chipGroups[i];
+			for(int j=0; j<chipGroup.count; ++j)
 			{
 				Vector3 pos = GetDefaultChipPosition(chipIndex);
-				UISprite currenChip = NGUITools.AddSprite(go,  UIUtils.GetTableAtlas(),  gc_arrayChipNames[i]);
+				UISprite currenChip = NGUITools.AddSprite(go,  UIUtils.GetTableAtlas(),  gc_arrayChipNames[chipGroup.denomination]);
 				currenChip.MakePixelPerfect();
 				EasyRemoveSelf.EnsureEasyAction(currenChip.gameObject);
 				EasyJump.EnsureEasyAction(currenChip.gameObject);
